Every critical hit from a critical punch bullet feels the same. The second or fifth critical in a row gets the same knock-up, sound and effect as the first, so a lucky run through a crowd gives no sense of building up. Designers should be able to configure stronger knock-up, another sound and another effect for runs of back-to-back criticals by the same bullet, at run lengths they choose. Anything they leave unset should use the ordinary critical value. A collision without a critical ends the run. Bullets with nothing configured must behave exactly as they do now.

The class knows only one thing about criticals, which is whether the latest collision was one. onCollide puts reflectHeightPower back to _baseReflectPower and clears _lastHitWasCritical, and onCriticalHit then assigns reflectPowerOnCritical and sets the flag. Nothing carries over from one collision to the next, so the class cannot tell a first critical from a fourth. The sound and effect overrides have the same limit, because each has a single critical variant to choose.

What is missing is a little memory and somewhere for designers to describe what a longer run deserves. For the memory I want a counter, _criticalStreak, next to the existing flag. For the description I want a small serializable type, StreakTier, holding the run length it starts at, a reflect power, a sound name and an effect, and a public array of these on the bullet. The other tuning values here are public fields with defaults, so an array that starts empty fits how the class is already set up.

I considered a simpler formula, such as a fixed bonus to the knock-up for each extra critical. It would need a cap to stop targets flying off, and it says nothing about sound or effect, which are two of the three things this class changes on a critical. Tiers cover all three with one rule, and the highest tier is a natural ceiling. Parallel arrays for powers, sounds and effects would also work, but they drift out of step easily when somebody adds an entry to only one of them.

The delicate part is when to reset the count. At the top of onCollide, before the flag is cleared, _lastHitWasCritical still describes the previous collision. That is exactly the information I need: if it is false, the run is over and the count goes back to zero; if it is true, the count stays and the coming collision may extend it. So the check has to sit before the line that clears the flag. The other way round, the flag would always read false at the check and no run could pass one.

In onCriticalHit I count only when the flag is not yet set. The base class probably calls this hook once per collision, but that lives in Bullet and I would rather not depend on it. With the guard, a second call within one collision selects the same tier again and does not inflate the run. The tier is chosen there once and kept in _activeTier, so the knock-up, the sound and the effect always agree about which tier applies. The hook still ends by returning base.onCriticalHit, so the value it hands back is untouched.

Choosing a tier means taking the one with the largest minStreak that does not exceed the current run. I compare all entries instead of assuming that the array is sorted, because inspector arrays get reordered by hand. If two entries share a minStreak, the earlier one wins. A minStreak of zero or one applies from the first critical on, since the run is at least one by the time the lookup happens. That seems a reasonable reading of an entry whose length was never filled in.

Partly filled tiers need a clear rule. A reflect power of zero or less, an empty sound or a missing effect uses the plain critical value, not the one from a lower tier. Inheriting between tiers would be harder to predict from the inspector. The existing rule that an empty onCriticalSFX makes a critical silent has to survive, so when the tier has no sound and onCriticalSFX is empty, nothing plays and the normal hit sound is still not used. Likewise, with neither a tier effect nor criticalFX, no effect is shown. Tier effects go through the same criticalFXUsesNGUI choice and the same criticalFXOffset, so they must suit the container that the bullet already uses.

Take a bullet with a base power of 12, reflectPowerOnCritical at its default of 30, and two tiers: one from 2 with power 40 and its own sound, and one from 4 with power 55 and nothing else. For critical, critical, normal, critical, the present code gives 30, 30, 12, 30. The new code gives 30, 40, 12, 30, because the normal hit ends the run. For four criticals in a row the present code gives 30 each time, while the new code gives 30, 40, 40, 55. The fourth hit plays onCriticalSFX, since its tier names no sound.

With no tiers the lookup returns null, the power is reflectPowerOnCritical, and the sound and effect are onCriticalSFX and criticalFX, as today. The weapon tests cast the result of Shot("CriticalPunch") to this class, and that still holds because no existing member changes name or type. The count belongs to one bullet instance. If bullets are pooled somewhere, a run could continue into the next use of the same object, and that still has to be checked before tiers are set on such a bullet.

Tests should pin the two sequences above, the tier choice with an unsorted array, and a second onCriticalHit in one collision leaving the count alone. They should also cover a tier with only a power set, to confirm that its sound and effect come from the plain critical fields, and a bullet without tiers, which should keep 30 on every critical however long the run becomes.

@@ -3,7 +3,9 @@
  * restores the cached base reflect power and clears the critical flag before each collision.
  * onCriticalHit then raises the reflect power and sets the flag for that hit. playHitSFX and
  * showHitGFX read the flag, so they use the critical variants only when onCriticalHit ran after
- * the latest onCollide.
+ * the latest onCollide. Criticals on back-to-back collisions build a streak, and streakTiers can
+ * give longer streaks their own reflect power, sound and effect. A collision without a critical
+ * ends the streak.
  */
 using UnityEngine;
 using Util.ClassExtensions;
@@ -22,12 +24,28 @@
         public string onCriticalSFX = string.Empty;
         public bool criticalFXUsesNGUI = true;
 
+        /// <summary>
+        /// Overrides for a streak of at least minStreak critical hits. A power, sound or effect
+        /// left unset uses the plain critical value.
+        /// </summary>
+        [System.Serializable]
+        public class StreakTier
+        {
+            public int minStreak;
+            public float reflectPower;
+            public string sfx = string.Empty;
+            public GameObject fx;
+        }
+        public StreakTier[] streakTiers = new StreakTier[0];
+
         protected float _baseReflectPower;
         /// <summary>
         /// Shared between the critical hook and the sound and effect overrides. It is reset at the
         /// start of every collision.
         /// </summary>
         protected bool  _lastHitWasCritical;
+        protected int _criticalStreak;
+        protected StreakTier _activeTier;
 
         protected override void Start()
         {
@@ -42,27 +60,54 @@
             // The reset must come before base.onCollide, or a critical power from an earlier hit
             // would carry into a normal one.
             reflectHeightPower = _baseReflectPower;
+            // Until it is cleared below, the flag still describes the previous collision.
+            if ( !_lastHitWasCritical )
+                _criticalStreak = 0;
             _lastHitWasCritical = false;
+            _activeTier = null;
 
             return base.onCollide( _against, _collidePosition );
         }
 
         protected override float onCriticalHit( Rigidbody2D _against )
         {
-            reflectHeightPower = reflectPowerOnCritical;
+            // One collision extends the streak by one step at most.
+            if ( !_lastHitWasCritical )
+                ++_criticalStreak;
             _lastHitWasCritical = true;
 
+            _activeTier = findStreakTier( _criticalStreak );
+            reflectHeightPower = ( _activeTier != null && _activeTier.reflectPower > 0.0f )
+                ? _activeTier.reflectPower
+                : reflectPowerOnCritical;
+
             return base.onCriticalHit( _against );
+        }
+
+        // Returns the tier with the highest minStreak that _streak reaches, or null if none does.
+        protected StreakTier findStreakTier( int _streak )
+        {
+            StreakTier best = null;
+            foreach ( StreakTier tier in streakTiers )
+            {
+                if ( tier.minStreak <= _streak && ( best == null || tier.minStreak > best.minStreak ) )
+                    best = tier;
+            }
+            return best;
         }
 
         protected override void playHitSFX()
         {
             if ( _lastHitWasCritical )
             {
-                // An empty onCriticalSFX makes a critical hit silent instead of falling back to
-                // the normal hit sound.
-                if ( SoundMgr.Inst != null && onCriticalSFX.Length > 0 )
-                    SoundMgr.Inst.PlaySFX( onCriticalSFX );
+                string sfx = ( _activeTier != null && !string.IsNullOrEmpty( _activeTier.sfx ) )
+                    ? _activeTier.sfx
+                    : onCriticalSFX;
+
+                // If the tier has no sound and onCriticalSFX is empty, a critical hit is silent
+                // instead of falling back to the normal hit sound.
+                if ( SoundMgr.Inst != null && sfx.Length > 0 )
+                    SoundMgr.Inst.PlaySFX( sfx );
             }
             else
             {
@@ -74,15 +119,19 @@
         {
             if ( _lastHitWasCritical )
             {
-                if ( criticalFX != null )
+                GameObject fx = ( _activeTier != null && _activeTier.fx != null )
+                    ? _activeTier.fx
+                    : criticalFX;
+
+                if ( fx != null )
                 {
                     // The effect goes into either the NGUI container or the plain one, depending
                     // on criticalFXUsesNGUI. Either way it is placed at the hit position plus
                     // criticalFXOffset.
                     if ( criticalFXUsesNGUI )
-                        NGUIFXContainer.instantiate( criticalFX, _position + criticalFXOffset );
+                        NGUIFXContainer.instantiate( fx, _position + criticalFXOffset );
                     else
-                        VanillaFXConatiner.instantiate( criticalFX, _position + criticalFXOffset );
+                        VanillaFXConatiner.instantiate( fx, _position + criticalFXOffset );
                 }
             }
             else
